The settlement panel closes itself when its countdown runs out, but the countdown looks the same at 20 seconds as at 1, so a player reading the results gets no cue that the panel is about to go. Make the last five seconds stand out clearly, with a colour change and a beat on every tick. Let the threshold and colour be set per prefab, with the warning able to be turned off. Timing and numbers stay as they are.

The countdown starts at 20 and InvokeClose runs once a second. Each run either lowers CloseTime by one and writes the new number into UILbl_CloseTime, or, once CloseTime is already 0, cancels the repeat and calls OnBtnContinue. The only thing that ever changes on the label is its text. Someone looking at the winnings has to read the small number to know that time is nearly up, and nothing in these lines draws the eye to it.

The number is written in two places, Start and InvokeClose, with the same statement. I want a single method that writes it and decides whether this value deserves the warning look, and both places should call it. Putting the check only in InvokeClose would be shorter, but then a prefab that sets the threshold to 20 or more would show its first number plain and only turn a second later. The threshold and the colour become public fields, like the other things a prefab sets on this component, with defaults of 5 and red. Existing prefabs without stored values should pick up those defaults, which is worth checking once on a real bundle.

A colour alone is static after the first warning tick, so I also want a beat. The label is set to 1.4 times its normal scale and TweenScale brings it back over half a second. That is shorter than the one-second tick, so each beat normally ends before the next begins. I keep the label's starting scale in Start instead of assuming one, because a prefab may scale the label and the tween must return to exactly that. Reading the scale at each tick would be weaker: a slow frame could catch it mid-shrink and the label would creep larger.

Take a tick that finds CloseTime at 7: today the label shows 6 in its own colour, and it still does, because 6 is above 5. A tick that finds 6 shows a plain 5 today; afterwards it shows 5 in red, enlarged and shrinking back. The values 4 to 0 behave the same way. A threshold of 0 has to mean off, and a bare comparison would still light up the final 0, so I test for that explicitly. The colour never needs resetting, since CloseTime only goes down in this countdown.

The branch that closes the panel stays untouched, so it still fires on the tick after 0 appears. The other code that I know of goes through ShowInfo and ReSetMyMoney, and neither signature changes. A test should pin the label at 6 and 5 with the default threshold, the full sequence with the threshold at 0, a threshold of 20 coloured from the very first number, and a label whose starting scale is not 1 returning to that scale after a beat.

@@ -29,11 +29,23 @@
 		
 		private int CloseTime = 20;
 
+		// The countdown stands out once this many seconds are left; 0 turns the warning off.
+		public int CloseWarnTime = 5;
+
+		public Color CloseWarnColor = Color.red;
+
+		private const float CloseWarnScale = 1.4f;
+
+		private const float CloseWarnPulseTime = 0.5f;
+
+		private Vector3 closeTimeScale;
+
 		public AssetBundle assetBundle;
 
 		void Start () 
 		{
-			UILbl_CloseTime.text = CloseTime.ToString();
+			closeTimeScale = UILbl_CloseTime.transform.localScale;
+			ShowCloseTime();
 			// Calls InvokeClose every second, starting one second after Start.
 			InvokeRepeating("InvokeClose", 1, 1);
 			
@@ -56,6 +68,19 @@
 		}
 
 
+		private void ShowCloseTime()
+		{
+			UILbl_CloseTime.text = CloseTime.ToString();
+			if (CloseWarnTime <= 0 || CloseTime > CloseWarnTime)
+			{
+				return;
+			}
+			UILbl_CloseTime.color = CloseWarnColor;
+			// Each number starts enlarged and shrinks back to the label's normal size.
+			UILbl_CloseTime.transform.localScale = closeTimeScale * CloseWarnScale;
+			TweenScale.Begin(UILbl_CloseTime.gameObject, CloseWarnPulseTime, closeTimeScale);
+		}
+
 		void InvokeClose()
 		{
 			// Starting from 20, the label reaches 0 on the 20th call and the panel closes on the
@@ -68,7 +93,7 @@
 			else
 			{
 				CloseTime--;
-				UILbl_CloseTime.text = CloseTime.ToString();
+				ShowCloseTime();
 			}			
 		}
 
